French names put a space before « ! », « ? », « : » or « » » and after « « ». Today such an isolated sign counts as a word of its own, so a line can begin with a lone « ? » or end on a lone « « ». These signs should stay with the word they belong to, so that names on several lines read correctly.

Groupes decides which words may never be separated. Only two kinds of word are held back for the one that follows: words of the prefix, and anything EstUnNombre accepts. Every other token closes a group, including a token that is nothing but punctuation. With "Prêt à jouer ?" the groups are "Prêt", "à", "jouer", "?", so the question mark is a legal place to start a line. With "Le « Gardien »" they are "Le", "«", "Gardien", "»", which allows a break on either side of the opening quote mark and before the closing one.

The two directions need different handling. An opening quote behaves exactly like a number, so it can join the existing condition and wait in enAttente for the next word. A closing sign has to go backwards, onto the last finished group. The examples then give "Prêt", "à", "jouer ?" and "Le", "« Gardien »". I prefer this to widening EstUnNombre, which is public and whose name would become false, and which would glue a closing sign to the wrong neighbour.

The backward step only applies when nothing is waiting and a group already exists. In "Niveau 2 : Forêt" the number is pending when the colon arrives, so the colon joins it as "2 :", as it does now. Punctuation inside the prefix also keeps its present path, and the prefix count still goes down for it. A text that starts with "?" keeps it as a first group. I accept only tokens made entirely of closing signs, so "?!" qualifies while "jouer?" is an ordinary word.

A glued group is slightly wider, so a narrow area probably leads to a smaller size for some names; that is the price of not stranding the sign. Tests should pin down both examples, the pending number with a colon, and a leading "?". "Anneau de Kardorim 2 × 3", which the tests already use, contains none of these signs and keeps its groups.

@@ -17,8 +17,9 @@
     public const double Pas = 0.5;
 
     /// <summary>
-    /// Groupes insécables du texte : les mots du préfixe et les nombres restent collés au mot qui suit
-    /// (au dernier groupe s'ils finissent le texte).
+    /// Groupes insécables du texte : les mots du préfixe, les nombres et un guillemet ouvrant isolé restent
+    /// collés au mot qui suit (au dernier groupe s'ils finissent le texte) ; une ponctuation fermante isolée
+    /// reste collée à ce qui la précède.
     /// </summary>
     public static List<string> Groupes(string texte, string? prefixe = null)
     {
@@ -29,8 +30,14 @@
 
         foreach (string mot in mots)
         {
+            if (enAttente == null && groupes.Count > 0 && EstUneFermeture(mot))
+            {
+                groupes[^1] = groupes[^1] + " " + mot;
+                continue;
+            }
+
             string groupe = enAttente == null ? mot : enAttente + " " + mot;
-            if (motsDuPrefixe > 0 || EstUnNombre(mot))
+            if (motsDuPrefixe > 0 || EstUnNombre(mot) || mot == "«")
             {
                 motsDuPrefixe = Math.Max(0, motsDuPrefixe - 1);
                 enAttente = groupe;
@@ -57,6 +64,11 @@
         => mot.Length > 0
            && mot.All(c => char.IsDigit(c) || c is '%' or '+' or ',' or '-' or '.' or '\u00A0' or '×' or '\u202F' or '−')
            && mot.Any(c => char.IsDigit(c) || c == '×');
+
+    /// <summary>Un mot fait seulement de signes qui ferment ce qui précède : ils ne commencent jamais une ligne.</summary>
+    private static bool EstUneFermeture(string mot)
+        => mot.Length > 0
+           && mot.All(c => c is '!' or '?' or ':' or ';' or ',' or '.' or '…' or '»');
 
     /// <summary>
     /// Une ligne de la taille de base jusqu'à <paramref name="tailleMinUneLigne"/> ; sinon des lignes
